Writing the parameters to EEPROM from the summary page gives no sign that it is still running. The button only goes grey, and a change of the device's online state or a return to the page can make it clickable again mid-write, so a second write can start. Nothing holds the confirmation or the next page in the meantime either.

While a write runs, the button should show the elapsed seconds and stay disabled, and the confirmation checkbox and the next page should be blocked. Everything should return to normal afterwards. Code hosting the page should be able to observe this state as IsSavingToEeprom.

The click handler sets btnSaveToEeprom.IsEnabled to false, starts a worker thread, and the last thing the worker queues is a callback that sets IsEnabled back to Model.Device.IsOnline. That disabled button is the only trace of the running operation. No field or property says that a write is in progress, so no other part of the page can take it into account.

This has a concrete consequence. Two other places assign the same IsEnabled from Model.Device.IsOnline alone: the IsOnline case in DevicePropertyChanged, and the start of LoadParameters, which the opening comment ties to every Loaded event. Either of them can run while the worker is busy. The comment above the thread start says repeated clicks cannot start a second write while one is running, and that holds only as long as neither of these intervenes.

Take a write that is three seconds in when the device raises PropertyChanged for IsOnline and the value is true. Under the present lines the queued action assigns true, and the button is clickable although the first worker is still going. Under the new lines the value is IsOnline combined with the negation of IsSavingToEeprom, so true and not true gives false and the button stays disabled. Once the write is over, the same event gives true and not false, which is true, as today.

So the first thing needed is an explicit state. I make it a property with a private setter that goes through NotifyOfPropertyChange, because the page already offers change notification and a host may want to react, for instance by refusing to close the wizard. The setter raises only on an actual change, so an observer gets one notification at the start and one at the end. Both assignments happen on the UI thread: one in the click handler, the other in the callback queued through the Dispatcher.

All assignments of the button's enabled state then go through one small method. I prefer that to repeating the combined condition in three places, since three separate copies of the online test are what makes the present gap possible. The method only computes the enabled state. It does not touch the caption, so an online change in the middle of a write does not disturb the counter.

For the visible sign I use the button itself. A new text such as a "please wait" message would need translated resources, and a progress bar would need markup and a percentage that the write does not report here. Elapsed seconds need neither. If the caption is "Save", the button reads "Save (0 s)" straight after the click and "Save (3 s)" once three seconds have passed, with the fraction cut off. Today it would read "Save" in both cases.

The caption is taken from the button's Content when the write begins and put back when it ends. That keeps the counter independent of where the text comes from and guarantees that exactly the same object returns. The button may be laid out with a fixed width, so it still has to be checked that the longest translation has room for the suffix.

The counting needs a timer on the UI thread, and DispatcherTimer fits, because its Tick runs on the Dispatcher of the thread that creates it, here the page's own. The time itself comes from a Stopwatch rather than from counting ticks. Ticks can come late when the UI thread is busy, and a tick counter would then lag behind, while the stopwatch corrects itself at the next tick. It also does not care if the system clock is adjusted.

Moving on while the write runs is the other half of the need. Confirming that everything is finished makes little sense before the parameters are stored, so the checkbox is disabled for the duration. If it is already ticked, the next page is probably active, and I deactivate it through LinearMotorSetupWizardController.SetWizardPageActiveState, the call the wizard already offers for this. If it is not ticked, I leave the next page alone, because there is nothing to hold back and nothing to give back later.

Giving the page back needs some care. By the time the write ends the user may have gone back a step, and Engine.NextPage may then mean a different page. It may also depend on which pages are active. I therefore read it once, before deactivating it, and keep an action that reactivates precisely that page. The end of the write runs that action if there is one and clears it. Since the checkbox cannot be changed in between by the user, its ticked state still matches the page being active again.

I leave the three radio buttons usable. They only express a preference for what follows, and changing that preference during a write does no harm to the write. Whether changing them also switches the engine to another next page is something to check by hand, because only the page that is next at the click is held.

The end of the write belongs in the callback that is already queued last. It comes after the success or failure callback, as its comment says, and it is reached whatever the outcome, so there is a single way out of the busy state. If the device goes offline during the write, the caption, the checkbox and the next page all recover, but the button stays disabled because IsOnline is false, which matches the present rule.

Dispose has to stop the timer. A running DispatcherTimer is kept alive by its Dispatcher and would keep calling into the page after the wizard has closed. Stopping it twice is harmless, so a write that ends after Dispose can still go through the normal ending. The worker itself is not cancelled, because interrupting an EEPROM write halfway is worse than letting it finish.

A test on an STA thread with a model whose download blocks on an event would pin this down. It should check that IsSavingToEeprom is true after the click, that an IsOnline notification and a second Loaded both leave the button disabled, and that a ticked checkbox leads to the next page being deactivated and then reactivated. After release it should see the original caption, an enabled checkbox and exactly two notifications for the property. The same run with a download that throws should end in the same state, and with the box unticked the next page should never be touched.

@@ -4,13 +4,16 @@
  * buttons. The constructor loads the texts, creates the parameter editor and subscribes to the
  * device's PropertyChanged so the EEPROM button follows the online state; Dispose undoes both.
  * Every Loaded event reloads the parameters. The EEPROM write runs on a worker thread and queues
- * each UI update back through the Dispatcher.
+ * each UI update back through the Dispatcher. While it runs, the EEPROM button counts the elapsed
+ * seconds, and the button, the confirmation checkbox and the next page stay blocked.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System.Threading;
 using Omron.Common.DataModel;
 using Omron.Common.Resources;
@@ -85,10 +88,49 @@
 			set { isNotifying = value; }
 		}
 
+		/// <summary>
+		/// True from the click on the EEPROM button until the write has ended, successfully or
+		/// not. Changes are reported through PropertyChanged on the UI thread.
+		/// </summary>
+		public bool IsSavingToEeprom
+		{
+			get
+			{
+				return isSavingToEeprom;
+			}
+			private set
+			{
+				if (isSavingToEeprom == value)
+					return;
+
+				isSavingToEeprom = value;
+				NotifyOfPropertyChange(nameof(IsSavingToEeprom));
+			}
+		}
+
 		#endregion
 
 		// (private) IsNotifying property properly mapped to variable
 		private bool isNotifying = true;
+
+		// (private) IsSavingToEeprom property properly mapped to variable
+		private bool isSavingToEeprom = false;
+
+		/// <summary>
+		/// Measures the running EEPROM write; the timer only decides when the time is shown.
+		/// </summary>
+		private readonly Stopwatch eepromStopwatch = new Stopwatch();
+		private DispatcherTimer eepromTimer;
+
+		/// <summary>
+		/// Caption of the EEPROM button without the elapsed time, kept while a write runs.
+		/// </summary>
+		private object eepromCaption;
+
+		/// <summary>
+		/// Reactivates the next page after an EEPROM write; null when no page is held.
+		/// </summary>
+		private System.Action releaseNextPage;
 		
 		#region Methods
 
@@ -108,6 +150,11 @@
 			this.Loaded += SummaryPageLoaded;
 
 			InitParameterEditor();
+
+			// Shows the elapsed time while an EEPROM write runs
+			eepromTimer = new DispatcherTimer();
+			eepromTimer.Interval = TimeSpan.FromSeconds(1);
+			eepromTimer.Tick += (sender, e) => ShowEepromElapsedTime();
 
 			// Attach to the DevicePropertyChanged event
 			this.Model.Device.PropertyChanged += DevicePropertyChanged;
@@ -159,6 +206,9 @@
 				this.Model.Device.PropertyChanged -= DevicePropertyChanged;
 			}
 
+			// A running timer would keep calling into the disposed page.
+			eepromTimer.Stop();
+
 			if (parameterEditor != null)
 				parameterEditor.Dispose();
 		}
@@ -176,7 +226,7 @@
 					this.Dispatcher.BeginInvoke(new System.Action(() =>
 					{
 						// Refresh the save to EEPROM button's enable status
-						btnSaveToEeprom.IsEnabled = Model.Device.IsOnline;
+						UpdateEepromButton();
 					}));
 					break;
 			}
@@ -224,8 +274,8 @@
 		/// </summary>
 		private void SaveToEepromClick(object sender, RoutedEventArgs e)
 		{
-			// Disable button click
-			btnSaveToEeprom.IsEnabled = false;
+			// Disable button click and show that the write is running
+			BeginEepromWrite();
 
 			// Start a worker thread
 			ThreadStart threadStart = new ThreadStart(delegate()
@@ -278,14 +328,86 @@
 				// the work is done and only if the device is online.
 				this.Dispatcher.BeginInvoke(new System.Action(() =>
 				{
-					btnSaveToEeprom.IsEnabled = Model.Device.IsOnline;
+					EndEepromWrite();
 				}));
 			});
 
-			// The button was disabled before starting this thread, so repeated clicks cannot start
-			// a second write while one is running.
+			// The button was disabled before starting this thread and stays so until
+			// EndEepromWrite, so repeated clicks cannot start a second write while one is running.
 			Thread thread = new Thread(threadStart);
 			thread.Start();
+		}
+
+		/// <summary>
+		/// Enter the state in which an EEPROM write is running
+		/// </summary>
+		private void BeginEepromWrite()
+		{
+			IsSavingToEeprom = true;
+			UpdateEepromButton();
+
+			// The confirmation must not change before the write has ended
+			cbFinishedAll.IsEnabled = false;
+			HoldNextPage();
+
+			// Start counting on the button
+			eepromCaption = btnSaveToEeprom.Content;
+			eepromStopwatch.Restart();
+			eepromTimer.Start();
+			ShowEepromElapsedTime();
+		}
+
+		/// <summary>
+		/// Leave the state entered by BeginEepromWrite, whatever the result of the write
+		/// </summary>
+		private void EndEepromWrite()
+		{
+			eepromTimer.Stop();
+			eepromStopwatch.Stop();
+			btnSaveToEeprom.Content = eepromCaption;
+
+			IsSavingToEeprom = false;
+			UpdateEepromButton();
+			cbFinishedAll.IsEnabled = true;
+
+			if (releaseNextPage != null)
+			{
+				releaseNextPage();
+				releaseNextPage = null;
+			}
+		}
+
+		/// <summary>
+		/// Deactivate the next page until the EEPROM write has ended
+		/// </summary>
+		private void HoldNextPage()
+		{
+			// Without the confirmation there is no active next page to hold
+			if (cbFinishedAll.IsChecked != true)
+				return;
+
+			// Read only once: the user can leave this page during the write, and Engine.NextPage
+			// could then be another page.
+			var nextPage = Engine.NextPage;
+			LinearMotorSetupWizardController.SetWizardPageActiveState(nextPage, false);
+			releaseNextPage = () => LinearMotorSetupWizardController.SetWizardPageActiveState(nextPage, true);
+		}
+
+		/// <summary>
+		/// The EEPROM button is available only online and while no write is running
+		/// </summary>
+		private void UpdateEepromButton()
+		{
+			btnSaveToEeprom.IsEnabled = Model.Device.IsOnline && !IsSavingToEeprom;
+		}
+
+		/// <summary>
+		/// Show the whole seconds since the start of the write behind the button's caption
+		/// </summary>
+		private void ShowEepromElapsedTime()
+		{
+			int seconds = (int)eepromStopwatch.Elapsed.TotalSeconds;
+			btnSaveToEeprom.Content = string.Format("{0} ({1} s)", eepromCaption, seconds);
 		}
 
 		/// <summary>
@@ -372,8 +494,8 @@
 		/// </summary>
 		private void LoadParameters()
 		{
-			// Check the connection
-			btnSaveToEeprom.IsEnabled = Model.Device.IsOnline;
+			// Check the connection and whether a write is still running
+			UpdateEepromButton();
 
 			// Load the parameters
 			ParameterFilter parameterFilter = ParameterFilter.HorizontalMotorized; // 0x0004
